Looking up a CAN bit rate by name only works when the caller supplies the bare number of bits per second, such as "500000". The usual way of writing these rates, "500K", "500Kbps" or "1M", finds nothing and gives null, although the source itself describes the range as 5Kbps to 1Mbps. GetBaudRateByName should also accept a number followed by bps, K, Kbps, M or Mbps, in any letter case, and return the same table entry as the plain number. Plain names must keep matching exactly as now, and unknown rates must still give null.

GetBaudRateByName walks BaudRateList and compares each stored Name with the incoming text by ordinal equality. The stored names are plain counts of bits per second, so only that spelling can match. The comment above the loop says so directly: "500000" finds Id 11, while "500K" finds nothing. That is a gap in the lookup, because CAN rates are normally spoken and written with a K or M, and the comment on the list field describes its own range as 5Kbps to 1Mbps.

The need is therefore one of translation. The table is fine and so is the comparison; what is missing is a step that turns a rate with a unit into the text the table uses. I want that step to run once, before the loop, with the loop then comparing against the translated text. The search order, the stop at the first match and the shape of the returned object can all stay as they are.

One alternative is to store extra names in the table, either as second entries or as an additional field. I do not like that, because GetBaudRateList hands out a copy of the whole table, and whatever consumes it, probably a selection list, would suddenly get duplicates or a new property. It would also cover only the spellings somebody thought to write down. Translating the argument leaves the table untouched and handles "500K", "500Kbps", "0.5M" and "500 kbps" by one rule.

A separate public method is another option, but the class is used through ICOMBaudRateConfigService, and a method outside that interface would be out of reach for anyone holding the interface. Widening what the existing method understands reaches callers without a signature change. The visible difference is that some texts which give null today will give an entry. A caller that leans on null for "500K" would notice, which seems unlikely but is worth stating. The returned Name is the stored one, so asking for "500K" yields "500000", not an echo of the input.

The rule for the unit is simple. An optional trailing "bps" is taken off first, then an optional K or M, both ignoring case. K means 1000 and M means 1000000, which is the convention for bit rates; 1024 would be wrong here. Spaces are allowed between the number and the unit, since "500 Kbps" is a common spelling. If neither a unit nor a prefix is found, the text goes back untouched, so a plain name follows exactly the present path. That also means "500000 " with a trailing space still finds nothing, as the comment says today, and a trailing space after a unit is no more welcome.

Take "500Kbps" as an example. Under the present lines it is compared as it stands with every stored name, equals none, and the result is null. Under the new lines "bps" comes off, K sets the factor to 1000, the remaining "500" becomes 500000, and the loop compares "500000" and returns the entry with Id 11. "1M" likewise becomes "1000000", the top rate named in the header comment, where today it gives null. "500000" has no unit, is passed through, and finds Id 11 both before and after.

The number needs some care. I parse it as a decimal with the invariant culture and permit only a decimal point, so "0.5M" means the same on a machine whose regional settings use a comma, and signs or thousands separators are refused. Decimal also avoids the rounding doubts a double would bring to fractional megabit values. That needs System.Globalization, which is part of the standard library.

Two inputs could go wrong after parsing. A huge number with a K behind it could overflow the multiplication and throw, where the lookup today quietly gives null, so I compare against decimal.MaxValue divided by the factor before multiplying. A value such as "5.0004K" comes to 5000.4, and formatting that without decimals would round it to "5000" and report a match for a rate nobody asked for. I therefore accept only whole results. In every refused case the original text is returned, and since it carries a unit it equals no plain numeric name, so the answer stays null.

A null argument must not start throwing either. Today it merely fails every comparison, so the translation returns null for null and the loop behaves as before. The header comment speaks of exact text and the comment in the loop uses "500K" as a failing example, so they have to be corrected along with the behaviour.

A test should pin that "500000", "500K", "500kbps", "500 Kbps", "500000bps" and "0.5M" all give Id 11 with Name "500000", and that "1M" and "1Mbps" give Name "1000000". On the other side, null, "500000 ", "K", "bps", "-500K", "5.0004K" and a 29-digit number followed by K should each give null without an exception.

@@ -2,10 +2,12 @@
  * Serves a fixed table of fourteen CAN bit rates, from 5000 to 1000000, each stored as an Id and a
  * Name string. The constructor fills the table once through InitBaudRateList. GetBaudRateList
  * returns a deep copy of the whole table, and GetBaudRateByName returns one entry matched by its
- * exact Name text. Both methods write a debug log line before and after their work. Both return
+ * exact Name text or by the same rate written with a unit, such as "500K" or "1Mbps". Both
+ * methods write a debug log line before and after their work. Both return
  * null rather than an empty result when nothing is available or matched.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -27,6 +29,10 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
         //CAN波特率列表，配置从5Kbps到1Mbps
         private JArray BaudRateList;
+        //波特率单位及其前缀，比较时不区分大小写
+        private const string BpsUnit = "bps";
+        private const string KiloPrefix = "K";
+        private const string MegaPrefix = "M";
 
         /// <summary>
         /// 获取波特率列表
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// 根据波特率名称获取波特率
+        /// 根据波特率名称获取波特率，名称可带单位（bps、K、Kbps、M、Mbps）
         /// </summary>
         public JToken GetBaudRateByName(string param)
         {
@@ -62,13 +68,15 @@
             JToken curBaudRate = null;
             if (BaudRateList != null)
             {
-                // The loop compares Name text by ordinal equality and stops at the first match.
-                // "500000" finds Id 11, but "500K" or "500000 " finds nothing and returns null, as
-                // does a null param.
+                // A rate with a unit is first converted to the plain text used in the table. The
+                // loop then compares Name text by ordinal equality and stops at the first match.
+                // "500000" and "500K" both find Id 11, but "500000 " finds nothing and returns
+                // null, as does a null param.
+                string rateName = ToBaudRateName(param);
                 foreach (JToken jToken in BaudRateList)
                 {
                     string name = jToken.Value<string>("Name");
-                    if (name == param)
+                    if (name == rateName)
                     {
                         // The result is a new object holding only Id and Name, not the stored
                         // entry itself.
@@ -81,6 +89,51 @@
             }
             log.Debug("获取完成");
             return curBaudRate;
+        }
+
+        /// <summary>
+        /// 将带单位的波特率（如500K、1Mbps）换算成列表中的名称，不带单位或无法识别时原样返回
+        /// </summary>
+        private static string ToBaudRateName(string param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+            string number = param;
+            decimal factor = 1;
+            if (number.EndsWith(BpsUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - BpsUnit.Length);
+            }
+            if (number.EndsWith(KiloPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+                number = number.Substring(0, number.Length - KiloPrefix.Length);
+            }
+            else if (number.EndsWith(MegaPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000000;
+                number = number.Substring(0, number.Length - MegaPrefix.Length);
+            }
+            // Text without a unit keeps its exact match.
+            if (number.Length == param.Length)
+            {
+                return param;
+            }
+            decimal value;
+            if (!decimal.TryParse(number.TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || value > decimal.MaxValue / factor)
+            {
+                return param;
+            }
+            value *= factor;
+            // Only whole rates count, so "5.0004K" is not rounded to "5000".
+            if (value != decimal.Truncate(value))
+            {
+                return param;
+            }
+            return value.ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
